The dispatch-order test builds each callback register by hand: create it, give it a template, set its callback, then add it to the dispatch. The steps are repeated for every register, which buries the point of the test. Registering a test template should take one readable line, with the same order and results.

In FramesSplitOnCharFourAcrossReadsAndTheFirstMatchingParserWins, two CallbackRegister objects are set up with the same four steps. Each gets a name, one addParserTemplate call and a parserFn lambda that appends a description to the shared got list. Both are then passed to EvnenixInterface.addFunctionRegister, specific first. Only three things differ between the two: the name, the template, and how a response is turned into text. That scaffolding takes eight lines. The things the test is about, which template is more specific and which is tried first, are spread through it. Any further register in this class would copy the same block again.

I want a private static helper next to Parse. It takes the name, the template, the got list and a function that turns a ResponseStruct into a string. It builds the register, assigns a parserFn lambda that adds that string to the list, and registers it. The lambda is still written where parserFn is assigned, as it is today. So I don't need to name parserFn's delegate type, and the helper compiles whatever that type is. I use System.Func with its full name, so no new using is needed. I considered a helper that only builds the register and leaves registration to the caller. That saves less, and the caller would still repeat the callback wiring.

One thing changes slightly. Today both registers are built before either is added, and with the helper the specific one is added before the general one is built. Building a register touches nothing shared, so the dispatch sees the same two additions in the same order. The comment about the specific register being tried first stays true and moves with the calls.

The test outcome must stay the same. For the frame "TestObject/1/@props/x" with value 5, the specific register still gets first pick and yields "specific 1=5". For "TestObject/2/@props", only the general template fits and yields "general 2". The expected list is unchanged.

@@ -28,6 +28,19 @@
             return got;
         }
 
+        /// <summary>
+        /// Adds a register with one template to the dispatch. Its callback appends to the list
+        /// the text that describe makes of each response. Registers are tried in the order they
+        /// are added.
+        /// </summary>
+        private static void AddRegister(string name, string template, List<string> got, System.Func<ResponseStruct, string> describe)
+        {
+            var register = new CallbackRegister { name = name };
+            register.addParserTemplate(template);
+            register.parserFn = r => got.Add(describe(r));
+            EvnenixInterface.addFunctionRegister(register);
+        }
+
         [Fact]
         public void ATemplateGivesItsSegmentsAndTheValueWithoutAtAndDollar()
         {
@@ -53,15 +66,9 @@
         public void FramesSplitOnCharFourAcrossReadsAndTheFirstMatchingParserWins()
         {
             var got = new List<string>();
-            var specific = new CallbackRegister { name = "TestSpecific" };
-            specific.addParserTemplate("\"TestObject/_?_VAL_!_/@props/x\"");
-            specific.parserFn = r => got.Add("specific " + r.dataElts[0] + "=" + r.value);
-            var general = new CallbackRegister { name = "TestGeneral" };
-            general.addParserTemplate("\"TestObject/_?_VAL_!_/@props\"");
-            general.parserFn = r => got.Add("general " + r.dataElts[0]);
             // The specific register is added first, so it is tried before the general one.
-            EvnenixInterface.addFunctionRegister(specific);
-            EvnenixInterface.addFunctionRegister(general);
+            AddRegister("TestSpecific", "\"TestObject/_?_VAL_!_/@props/x\"", got, r => "specific " + r.dataElts[0] + "=" + r.value);
+            AddRegister("TestGeneral", "\"TestObject/_?_VAL_!_/@props\"", got, r => "general " + r.dataElts[0]);
 
             Dispatch.Quietly(() =>
             {
